The settings dialog turns the tutorial and manual switches into stored numbers, and back again, with more branching than two on/off choices need. When the tutorial choice is stored, both cases repeat the same steps and differ only in the number, and the cut-off of 90 and the off value of 99 are bare numbers in separate places. That makes it easy to change one side and forget the other. Please simplify this handling so each decision is made once and the numbers have a clear meaning. Stored values and on-screen behaviour must stay exactly as they are.

The tutorial choice lives in two forms in this dialog. TTutorial is the number that gets stored, where anything above 90 means off, and TutorialAn is the boolean that follows toggle[10]. The manual choice has only the number TAnleitung, where 0 means off. None of the conversions between these forms is wrong today, but each except the loading of the manual toggle is spelled out as a full if/else, and the branches mostly repeat each other.

The clearest case is in Auwerten. If TutorialAn is false, the code sets TTutorial to 99, clears TutorialDialog.SchirmBlocked and copies TTutorial into Einstellungen.instance. If it is true, it sets TTutorial to 0 and then does the same two things in the other order. A reader has to compare the branches to find that only the number differs, and the comment above even has to explain that both clear the block. I want one assignment that picks the number, followed by the two shared statements written once.

The loading side has a similar shape with one real difference. It tests TTutorial against 90 and sets both toggle[10].m_On_Off and TutorialAn to the same answer, but it clears SchirmBlocked only when the tutorial is off. That asymmetry has to survive: clearing it unconditionally here would be tidier and would also be a behaviour change. So I compute TutorialAn once from the comparison, hand it to the toggle, and keep a small if for the clearing. For the manual, the two branches that write 1 or 0 become a single conditional expression on the value returned by toggle[11].Paint(), which is still called exactly once.

The numbers 90 and 99 depend on each other, because the off value only works while it lies above the cut-off. Today that relation is recorded only in comments. I give both a name next to the TTutorial field and state the relation there. I leave 0 as a literal, since it is the plain on value and the field comment already says so. I considered storing a boolean instead, or making 1 and 0 the tutorial values as they are for the manual, but existing saved settings may hold 99, so the stored format is not something to touch in a cleanup. A shared conversion method for both switches would not fit either, because one treats large numbers as off and the other treats zero as off.

The boundary deserves care. The present test is TTutorial > 90 for off, so the positive form must be TTutorial <= 90 for on. With a stored 90, the present lines take the else branch and show the tutorial as on; the new lines evaluate 90 <= 90, which is true, and give the same. With 91, the present lines show it as off and clear the block; the new comparison is false, so the toggle is off and the block is cleared as well.

Saving follows the same pattern. With TutorialAn false, the present code stores 99 and leaves SchirmBlocked at 0, and the conditional expression gives 99 with the same clearing after it. With TutorialAn true, both versions store 0 and clear the block. The one thing that moves is the order of two assignments in the off case: the settings value is now written before SchirmBlocked is cleared, as the on case already does. Neither assignment uses the other's result, so I expect no visible effect, though it is worth checking that neither member is a property with side effects.

Nothing outside the dialog needs to follow. Main_Grafik fetches the dialog through GetInstance and calls FillValues, and neither signature changes; the new names are private constants. The one comment that would become false is the sentence about both branches in Auwerten, because the branches disappear, so I reword it to say that the block is cleared either way.

A test should pin the loading side at 0, 90, 91 and 99, checking the toggle state and, starting from a nonzero SchirmBlocked, that only the last two clear it. On the saving side it should check that off gives 99 and on gives 0, with the block cleared in both cases. For the manual, a toggle that returns true must give 1 and one that returns false must give 0.

@@ -103,6 +103,16 @@
 	/// Values above 90 mean the tutorial is off; Auwerten only ever writes 99 (off) or 0 (on).
 	/// </summary>
 	private int TTutorial;
+
+	/// <summary>
+	/// Highest stored tutorial value that still counts as on.
+	/// </summary>
+	private const int TutorialGrenze = 90;
+
+	/// <summary>
+	/// Stored value for a tutorial that is switched off; it must stay above TutorialGrenze.
+	/// </summary>
+	private const int TutorialAus = 99;
 
 	/// <summary>
 	/// 0 means off and any other value means on; toggle[11] reads and writes it as 0 or 1.
@@ -529,16 +539,11 @@
 		}
 		// Example: a stored value of 99 shows the tutorial as off and clears
 		// TutorialDialog.SchirmBlocked, while 0 shows it as on.
-		if(TTutorial > 90)
-		{
-		  toggle[10].m_On_Off = false;
-			TutorialAn = false;
+		TutorialAn = TTutorial <= TutorialGrenze;
+		toggle[10].m_On_Off = TutorialAn;
+		if (!TutorialAn)
+		{
 			TutorialDialog.SchirmBlocked = 0;
-		}
-		else
-		{
-			toggle[10].m_On_Off = true;
-			TutorialAn = true;
 		}
 		toggle[10].m_Pos = Positions[55];
 		if (toggle[11] == null)
@@ -896,14 +901,7 @@
 			Autosave = selectfelder[1].m_Wert;
 		}
 		TutorialAn = toggle[10].Paint();
-		if (toggle[11].Paint())
-		{
-			TAnleitung = 1;
-		}
-		else
-		{
-			TAnleitung = 0;
-		}
+		TAnleitung = toggle[11].Paint() ? 1 : 0;
 		// The language choice is only recorded here; Sprache is switched later in Auwerten.
 		if (selectfelder[0].Paint() != SprachWahl)
 		{
@@ -954,19 +952,10 @@
 		}
 		Einstellungen.instance.TickerSpeed = TickerSpeed;
 		// Off is stored as 99, which is above the threshold of 90 that ConfigToggles checks, so
-		// the toggle shows as off next time. Both branches clear TutorialDialog.SchirmBlocked.
-		if(!TutorialAn)
-		{
-		  TTutorial = 99;
-		  TutorialDialog.SchirmBlocked = 0;
-			Einstellungen.instance.TTutorial = TTutorial;
-		}
-		else
-		{
-			TTutorial = 0;
-			Einstellungen.instance.TTutorial = TTutorial;
-			TutorialDialog.SchirmBlocked = 0;
-		}
+		// the toggle shows as off next time. TutorialDialog.SchirmBlocked is cleared either way.
+		TTutorial = TutorialAn ? 0 : TutorialAus;
+		Einstellungen.instance.TTutorial = TTutorial;
+		TutorialDialog.SchirmBlocked = 0;
 		Einstellungen.instance.SavePrefs(0, MusikLautstaerke);
 		Einstellungen.instance.SavePrefs(1, TagTempo);
 		Einstellungen.instance.SavePrefs(2, EffekteLautstaerke);
